The menu screen draws every entry one line below the previous one, starting at a fixed point, and never looks at the height of the viewport. A menu with more entries than fit, or one shown on a smaller viewport than 1280x720, draws its lower entries past the bottom edge. The player can then move the yellow selection onto an entry they cannot see, and has no hint that the list continues. The menu should keep the selected entry on screen when moving up, moving down or wrapping. It should also show when entries lie above or below the part that is drawn.

Right now `Draw` starts at `entriesPosition` (150, 160), slides it left by the transition offset, and loops over every entry from 0 to `menuEntries.Count - 1`, adding `font.LineSpacing` to `position.Y` after each one. Nothing compares that running Y against `viewport.Height`. `HandleInput` moves `selectedEntry` freely through the whole list and wraps at both ends, so any index can be selected, including one whose text lands below the screen.

Here is a concrete case. Take a 720-pixel viewport and a font whose line spacing is 40. Entry i is drawn at Y = 160 + 40·i. Entry 13 starts at 680 and entry 14 at 720, which is exactly the bottom edge, so it is not visible at all. If a menu has 15 entries and the player presses up from the first one, `selectedEntry` wraps to 14. The selection now sits on something the player cannot see, and pressing select fires an entry they never read. On a smaller viewport this happens with far fewer entries, because the entries start at a fixed 160 no matter how tall the viewport is.

The cause is that the layout assumes the whole list always fits. The fix is to draw only a window of entries that fits between `entriesPosition.Y` and the bottom of the viewport, and to move that window so it always contains `selectedEntry`. I keep a `firstVisibleEntry` index as state on the screen. The window should not jump around: it should only move when the selection leaves it, which is how players expect a scrolling menu to behave. That needs memory between frames.

I also considered working out the window in `HandleInput`, right where `selectedEntry` changes. That method has no viewport or font to hand, so it cannot know how many lines fit. The number of visible lines depends on `viewport.Height` and `font.LineSpacing`, and `Draw` already fetches both. Adjusting the window at the start of `Draw` also covers changes that do not come through input, such as a subclass adding or removing entries after construction or the viewport changing size. Input handling therefore stays exactly as it is, including the wrap-around.

The visible count is `viewport.Height - entriesPosition.Y - entriesBottomMargin`, divided by the line spacing and truncated. I leave a bottom margin of 60 pixels so that the last line is not flush with the edge and there is room for a "more below" marker. I clamp the count to at least one. On a tiny viewport the formula can go to zero or negative, and then nothing would be drawn, not even the selection. A single visible entry that follows the selection is the least bad result there. With the example above, (720 − 160 − 60) / 40 = 12.5, so 12 entries are visible.

Scrolling works in three steps. If `selectedEntry` is above `firstVisibleEntry`, the window starts at the selection. If the selection is at or past `firstVisibleEntry + visibleCount`, the window ends at the selection, so `firstVisibleEntry = selectedEntry - visibleCount + 1`. After that I clamp `firstVisibleEntry` to the range from 0 to `Math.Max(0, Count - visibleCount)`. The clamp matters when the list shrinks or the viewport grows: the window should not leave blank lines at the bottom while earlier entries are hidden. I write the clamp with `Math.Min` and `Math.Max` rather than `MathHelper.Clamp`, because the integer overload of the latter is not something I can count on in XNA.

Back to the 15-entry example with 12 visible. Wrapping up to entry 14 sets `firstVisibleEntry` to 14 − 12 + 1 = 3. The loop then draws entries 3 through 14, and entry 14 lands at 160 + 11·40 = 600, well inside the screen. Pressing down from 14 wraps to 0. Since 0 < 3, the window snaps back to start at 0, and entries 0 to 11 are drawn. Now take a five-entry menu under the same numbers. Before and after the change, all five are drawn at the same positions: the count is 12, the selection is never outside the window, and the clamp keeps `firstVisibleEntry` at 0. Existing short menus such as the main, options and pause menus should therefore look exactly as they do now.

The player also needs to know the list continues. If `firstVisibleEntry > 0`, I draw "..." one line above the first visible entry. If the last drawn index is below `Count - 1`, I draw "..." one line below it, which is where `position` ends up after the loop. Both markers use the same white faded by `TransitionAlpha` as the title and entries, and the same X as the entries, so they slide in with the list. The top marker sits at 160 minus one line spacing. With the title centred at Y 80, that should normally stay clear of the title, but it depends on the font's size and is worth checking against the menu font.

The loop itself changes only its bounds. It runs from `firstVisibleEntry` to `Math.Min(Count, firstVisibleEntry + visibleCount)`. The colour test still compares against `selectedEntry` by absolute index, so the yellow highlight follows the right entry. The first drawn entry still starts at the transition-shifted `entriesPosition`, so the slide-in animation is untouched.

An empty list is worth a check. The visible count is at least 1, `selectedEntry` is 0, the window stays at 0, and both loop bounds are 0, so nothing is drawn and neither marker appears. Nothing new can throw there. Selecting in an empty menu behaves as it does today, which is a separate matter and not part of this work. The comment on `entriesPosition` needs mending, because it is now where the first visible entry goes, not the first entry. The summary of `Draw` should also mention the scrolling and the markers.

A test should pin down the window arithmetic more than the pixels. For a given count, visible count and selection sequence, check `firstVisibleEntry`: stepping down past the last visible line moves the window by exactly one, wrapping from top to bottom puts the window at `Count - visibleCount`, and wrapping back resets it to 0. A list shorter than the window should keep `firstVisibleEntry` at 0 always. Shrinking the list while the window is scrolled should pull `firstVisibleEntry` back inside the valid range.

Nothing visible to subclasses changes. `MenuEntries`, both `OnCancel` overloads and `HandleInput` keep their signatures and behaviour. The new fields and helpers are private. The pause menu's `Draw` override still calls `base.Draw(gameTime)` and gets the same picture whenever its entries fit.

@@ -22,9 +22,21 @@
         string menuTitle;
 
         /// <summary>
-        /// Where the first entry is drawn on the 1280x720 screen; each next one goes a line lower.
+        /// Where the first visible entry is drawn on the 1280x720 screen; each next one goes a
+        /// line lower. Only as many entries as fit above the bottom margin are drawn at once.
         /// </summary>
         Vector2 entriesPosition = new Vector2(150, 160);
+
+        /// <summary>
+        /// Space kept free below the last visible entry, in pixels.
+        /// </summary>
+        float entriesBottomMargin = 60;
+
+        /// <summary>
+        /// Index of the entry drawn at entriesPosition; the list scrolls so that the selected
+        /// entry stays on screen.
+        /// </summary>
+        int firstVisibleEntry = 0;
 
         #endregion
 
@@ -102,11 +114,44 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// How many entries fit between entriesPosition and the bottom margin of the viewport.
+        /// Always at least one, so the selected entry is drawn even on a very small screen.
+        /// </summary>
+        int GetVisibleEntryCount(Viewport viewport, SpriteFont font)
+        {
+            float available = viewport.Height - entriesPosition.Y - entriesBottomMargin;
+            int count = (int)(available / font.LineSpacing);
+
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Moves the window of drawn entries so that it holds the selected entry and never
+        /// runs past the end of the list.
+        /// </summary>
+        void ScrollToSelectedEntry(int visibleCount)
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+            int maxFirstEntry = Math.Max(0, menuEntries.Count - visibleCount);
+            firstVisibleEntry = Math.Min(firstVisibleEntry, maxFirstEntry);
+            firstVisibleEntry = Math.Max(firstVisibleEntry, 0);
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
         /// Draws the title and the entries, the selected one in yellow; they slide in from the
-        /// left and fade with the transition.
+        /// left and fade with the transition. When not all entries fit, the list scrolls to keep
+        /// the selected entry visible and "..." marks entries hidden above or below.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -127,7 +172,19 @@
                                    Color.White * (TransitionAlpha / 255f),
                                    0, titleOrigin, 1, SpriteEffects.None, 0);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int visibleCount = GetVisibleEntryCount(viewport, font);
+            ScrollToSelectedEntry(visibleCount);
+            int lastVisibleEntry = Math.Min(menuEntries.Count, firstVisibleEntry + visibleCount);
+
+            Color markerColor = Color.White * (TransitionAlpha / 255f);
+
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 abovePosition = new Vector2(position.X, position.Y - font.LineSpacing);
+                spriteBatch.DrawString(font, "...", abovePosition, markerColor);
+            }
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 Color color = i == selectedEntry ? Color.Yellow : Color.White;
 
@@ -136,6 +193,9 @@
                 position.Y += font.LineSpacing;
             }
 
+            if (lastVisibleEntry < menuEntries.Count)
+                spriteBatch.DrawString(font, "...", position, markerColor);
+
             spriteBatch.End();
         }
 
